The battery takes damage from only one damage type, but the player is never told so. A hit that does no harm plays the same hit sound as one that does, so a player with the wrong weapon thinks it is working and keeps shooting.

Designers should be able to give harmless hits their own sound and spawned prefab, used in place of the normal hit ones. They should also be able to limit how often that sound repeats, because rapid fire would otherwise retrigger it constantly. Batteries already placed in scenes must behave as they do now until somebody sets this up.

The battery makes its decision about damage in ModifyDamage. If the incoming damageType equals m_rockcutterDamageType, the damage passes through; otherwise the method ends in return 0. That is the whole puzzle of this target: one weapon works and the others do not.

The feedback does not reflect that decision. PlayTakeDamageEffects is handed the damageType, yet after the base call it tests only whether m_hitSound is assigned and then plays it on the game object. Nothing there looks at whether the hit was of the accepted type. The information needed to tell the two cases apart is already an argument of the method, so the gap is in how it is used.

Take a battery with m_hitSound assigned and m_rockcutterDamageType set to the rockcutter type. A rockcutter hit of 10 gives 10 from ModifyDamage and plays m_hitSound. A hit of 10 with some other type gives 0 and, once the effects method runs, plays m_hitSound as well. With a blocked sound assigned, the first case stays as it is, while the second still gives 0 but plays m_blockedHitSound and returns before it reaches m_hitSound.

I considered triggering the new feedback from ModifyDamage, since that is where the hit is rejected. It is the wrong place: it receives only damage, instigator and damageType, so it has no hit position or surface normal to place a prefab with, and a method that computes a number should not make noise. PlayTakeDamageEffects has everything required, and its job is how a hit looks and sounds.

Both methods now need to answer the same question, so I want one private IsRockcutterDamage that wraps the existing Equals call. If the comparison were written twice, a later change to one copy could leave a battery that takes damage while playing the blocked sound. Keeping the static Equals also keeps its treatment of nulls: with no type configured and a hit that carries none, the two match, the damage goes through, and the hit counts as a real one for the feedback too.

The switch between old and new behaviour has to be safe for batteries that are already configured. Their new fields will be empty, so a rejected hit must then carry on into the normal hit feedback. I make the branch depend on at least one of m_blockedHitSound and m_blockedHitEffect being assigned. Once either is, harmless hits use only the blocked pair. The alternative is to fall back separately for each empty slot, but then a designer who assigns only a deflection sound would still get the ordinary hit prefab, which sends the very message this is meant to remove. Silence in an unassigned slot is easier to predict, and the field comment says so.

The branch goes after the base.PlayTakeDamageEffects call, so whatever the base does for a hit still happens for blocked ones. I do not want to suppress that here, because the base probably handles things shared by all targets. If it turns out to show something that reads as damage, that is a separate decision. The overrides are documented as doing nothing while the component is disabled, and the new branch sits inside the same method, behind the same condition.

Repetition matters more for this sound than for the normal one. A target that cannot be harmed by a weapon can be shot with it indefinitely, so a fast weapon would restart the sound on every hit. m_blockedHitSoundInterval sets the least number of seconds between two plays, tracked by the next allowed time. With an interval of 0.5 and blocked hits at 10.0, 10.2 and 10.5 seconds, the first plays and moves the next allowed time to 10.5, the second is silent, and the third plays again because the comparison is inclusive. The default of 0 plays the sound every time, even for several hits in one frame, since Time.time is then equal to the stored value. The stored time starts at zero, so the first blocked hit is never swallowed.

I limit only the sound. The prefab appears at hitWorldPos and shows where each shot landed, so dropping some of them would make shots seem to vanish. It is oriented from the negated surface normal, which turns its forward axis into the surface, and its lifetime is left to the prefab itself.

One thing still has to be checked: whether Hittable calls PlayTakeDamageEffects at all when the modified damage is 0. If it skips the call, harmless hits are silent today and the new fields would have no effect until the base lets those hits through. The override receives the type and a separate willDieNow flag, so it probably is called for every hit, but I would confirm it in a scene before assigning any sounds.

A test should pin down four cases: a matching type with blocked feedback assigned still plays the normal hit sound; another type with both blocked slots empty does too; another type with only the blocked prefab assigned spawns it and plays no sound; and two blocked hits inside the interval give one sound but two prefabs. ModifyDamage should return the full damage for the matching type and 0 for any other, exactly as before. The class comment also needs a sentence on the separate feedback, since it describes what the effect overrides add.

@@ -2,7 +2,9 @@
  * A hittable target that only takes damage of one configured type. On death, it plays its effects,
  * unlocks and opens a door, and notifies the level script. ModifyDamage filters incoming hits, and
  * both effect overrides add optional sounds and spawned prefabs on top of the base behaviour. The
- * effect overrides do nothing while the component is disabled.
+ * effect overrides do nothing while the component is disabled. Hits of any other damage type can be
+ * given their own sound and prefab, which then replace the normal hit ones, so that the player can
+ * tell that the weapon does no harm.
  */
 using UnityEngine;
 
@@ -13,6 +15,17 @@
 
 	public Transform m_hitEffect = null;
 
+	// Feedback for hits of any damage type other than m_rockcutterDamageType. As soon as one of the
+	// two is assigned, such hits use only these and an empty one stays silent or invisible. While
+	// both are empty, such hits use m_hitSound and m_hitEffect.
+	public SoundSet m_blockedHitSound = null;
+
+	public Transform m_blockedHitEffect = null;
+
+	// Least number of seconds between two blocked hit sounds, so that rapid fire does not retrigger
+	// the sound constantly. 0 plays it on every blocked hit. The blocked hit effect is not limited.
+	public float m_blockedHitSoundInterval = 0.0f;
+
 	public SoundSet m_deathSound = null;
 
 	public Transform m_deathEffect = null;
@@ -22,6 +35,9 @@
 	public DamageType m_rockcutterDamageType;
 
 	public string m_EventToNotify;
+
+	// Earliest Time.time at which the blocked hit sound may play again.
+	private float m_nextBlockedHitSoundTime = 0.0f;
 	
 	void Start ()
 	{
@@ -35,7 +51,7 @@
 	public override int ModifyDamage(int damage, Component instigator, DamageType damageType)
 	{
 			
-		if (Equals(damageType, m_rockcutterDamageType))
+		if (IsRockcutterDamage(damageType))
 		{
 		    return damage;
 		}
@@ -43,7 +59,40 @@
 		return 0;
 	}
 	
-	// Allows for overriding of how damage is animated.
+	/// <summary>
+	/// True for the one damage type that harms the battery. Used for filtering the damage as well as
+	/// for choosing the hit feedback, so that the two always agree.
+	/// </summary>
+	private bool IsRockcutterDamage(DamageType damageType)
+	{
+		return Equals(damageType, m_rockcutterDamageType);
+	}
+	
+	private bool HasBlockedHitFeedback()
+	{
+		return m_blockedHitSound != null || m_blockedHitEffect != null;
+	}
+	
+	/// <summary>
+	/// Feedback for a hit that does no harm. The sound is limited by m_blockedHitSoundInterval, the
+	/// effect is spawned for every hit.
+	/// </summary>
+	private void PlayBlockedHitEffects(Vector3 hitWorldPos, Vector3 surfaceNormal)
+	{
+		if(m_blockedHitSound != null && Time.time >= m_nextBlockedHitSoundTime)
+		{
+			m_nextBlockedHitSoundTime = Time.time + m_blockedHitSoundInterval;
+			
+			CreateAudioSourceIfNeeded();
+			m_blockedHitSound.Play(gameObject);
+		}
+		
+		if(m_blockedHitEffect != null)
+			Instantiate(m_blockedHitEffect, hitWorldPos, Quaternion.FromToRotation(Vector3.forward, -surfaceNormal));
+	}
+	
+	// Allows for overriding of how damage is animated. Hits that do no harm get the blocked hit
+	// feedback instead of the normal one, if any is assigned.
 	public override void PlayTakeDamageEffects(Vector3 hitWorldPos,
 	                                     		Vector3 hitDir,
 	                                     		Vector3 surfaceNormal,
@@ -57,6 +106,12 @@
 			return;
 		
 		base.PlayTakeDamageEffects(hitWorldPos, hitDir, surfaceNormal, hitVelocity, instigator, damageType, partThatWasHit, willDieNow);
+		
+		if(!IsRockcutterDamage(damageType) && HasBlockedHitFeedback())
+		{
+			PlayBlockedHitEffects(hitWorldPos, surfaceNormal);
+			return;
+		}
 		
 		if(m_hitSound != null)
 	    {
